The port-knocking sequence sends three ICMP packets to a host name, and every packet resolves that name again on its own. If the name has several DNS records, or the records rotate, the three steps can reach different machines, and the knock never completes on the firewall that should see it. A name that does not resolve also shows up only as a failed "send", after the attempt has already begun.

The name should be resolved once, before the first packet, and all three steps should go to that one address. A lookup failure should be reported as its own error, and in that case no packet should be sent.

The core `Execute` overload checks the options and the host. It then loops over the three configured sizes and calls `sendPacket(host.Trim(), sizes[index], options.PacketTimeoutMilliseconds)`, pausing between steps. The real sender passes that string straight to `Ping.Send`. Nothing in the sequence fixes which address the string stands for. Ping probably resolves a name on every call, so each of the three steps does its own lookup. A knock is only useful if one listener sees all three sizes in order. With a round-robin name, or one that fails over between records, the steps can split across hosts.

The fix is to resolve once, up front, and give the sender the resolved address text for every step. I keep the sender's delegate shape, `Action<string, int, int>`. An IP literal string is a valid argument to `Ping.Send`, so `SendPacket` itself does not change. It only gets a more stable argument.

One option is to make `SendPacket` take an `IPAddress` and call the `Ping.Send(IPAddress, ...)` overload. That would change the internal delegate signature, and the existing 4-argument `Execute` is probably used by tests that pass fake string senders. Instead I add a 5-argument internal `Execute` that also takes a `Func<string, string>` resolver. The 4-argument overload forwards to it with an identity resolver, so anything that calls it today sees exactly what it sees now: the trimmed host reaches the sender three times. The public overload supplies a new private `ResolveAddress`. The call in the RDP launcher, `PortKnockService.Execute(host, connection.PortKnocking)`, compiles unchanged and gets the resolution.

`ResolveAddress` returns the canonical text of an IP literal without a lookup. For a name it calls `Dns.GetHostAddresses` once and uses the first address. Picking the first entry is the least surprising choice and probably matches what a single Ping call would use. I do not filter by address family, because that would be a separate policy decision. Lookup exceptions are wrapped in an `InvalidOperationException`, following the pattern `SendPacket` uses for send failures. An empty result gets the same message without an inner exception.

The order of checks stays meaningful. Disabled or null options still return before anything else, so the resolver is never called when knocking is off. A blank host still throws the existing "Не указан адрес" error. The null-argument guard now also covers the resolver, and the identity lambda from the 4-argument overload is never null. Resolution sits after these guards and before the loop, so a failure means no packet goes out. I also reject a blank string returned by a resolver, because handing an empty target to the sender would only fail later with a confusing send error. The loop's pause logic is unchanged: two waits for three packets. The `host.Trim()` inside the loop becomes `target`.

One difference is visible to callers. A name that cannot be resolved used to fail inside the first `Ping.Send` and surface as "Не удалось отправить ICMP-шаг PortKnocking на …". It now fails before any send, with "Не удалось определить адрес для PortKnocking: …". The exception type is still `InvalidOperationException`, so handlers that catch by type keep working. The header comment currently says the public overload supplies `SendPacket` and `Thread.Sleep`. That will be false once a resolver is added, so I rewrite it to describe the single resolution and the new delegate. The new code needs `System.Net` for `Dns` and `IPAddress`.

Take a host of "  name  " with surrounding spaces, where the name has two records. Today the sender receives "name" three times, and each Ping call resolves it independently. With the new lines the resolver receives "name" once and returns, say, the first record's text. The sender then receives that same address string for all three sizes. For the same input through the 4-argument overload, the sender still receives "name" three times, exactly as now.

Tests should pin several things: the resolver is called exactly once, with the trimmed host; the sender receives the resolver's value for all three steps in size order; the resolver is never invoked when `Enabled` is false; a throwing resolver results in zero sender calls and zero waits; and a resolver returning whitespace yields an `InvalidOperationException` before any send.

@@ -1,12 +1,14 @@
 /*
  * Sends a fixed three-step ICMP echo sequence to a host before connecting, using the packet sizes,
- * per-packet timeout and inter-step pause from PortKnockOptions. The internal Execute overload
- * takes the sender and the wait as delegates, and the public overload supplies SendPacket and
- * Thread.Sleep.
+ * per-packet timeout and inter-step pause from PortKnockOptions. The host name is resolved once
+ * before the first step, so all three packets reach the same address even when DNS rotates
+ * between several records. The internal Execute overloads take the resolver, the sender and the
+ * wait as delegates, and the public overload supplies ResolveAddress, SendPacket and Thread.Sleep.
  */
 namespace PelmeVia.Remote
 {
     using System;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Threading;
 
@@ -14,28 +16,65 @@
     {
         public static void Execute(string host, PortKnockOptions options)
         {
-            Execute(host, options, SendPacket, Thread.Sleep);
+            Execute(host, options, ResolveAddress, SendPacket, Thread.Sleep);
         }
 
         internal static void Execute(string host, PortKnockOptions options,
             Action<string, int, int> sendPacket, Action<int> wait)
+        {
+            // Without a resolver the trimmed host is passed to the sender unchanged.
+            Execute(host, options, value => value, sendPacket, wait);
+        }
+
+        internal static void Execute(string host, PortKnockOptions options,
+            Func<string, string> resolveTarget, Action<string, int, int> sendPacket, Action<int> wait)
         {
             // Disabled or null options return before the host is checked, so a blank host only
             // matters when knocking is on.
             if (options == null || !options.Enabled) return;
             if (string.IsNullOrWhiteSpace(host))
                 throw new InvalidOperationException("Не указан адрес для PortKnocking.");
-            if (sendPacket == null || wait == null) throw new ArgumentNullException();
+            if (resolveTarget == null || sendPacket == null || wait == null) throw new ArgumentNullException();
+
+            // Resolution happens once, before the first packet, so a lookup failure sends nothing.
+            string target = resolveTarget(host.Trim());
+            if (string.IsNullOrWhiteSpace(target))
+                throw new InvalidOperationException("Не удалось определить адрес для PortKnocking: " + host.Trim() + ".");
 
             int[] sizes = new[] { options.Icmp1Bytes, options.Icmp2Bytes, options.Icmp3Bytes };
             for (int index = 0; index < sizes.Length; index++)
             {
-                sendPacket(host.Trim(), sizes[index], options.PacketTimeoutMilliseconds);
+                sendPacket(target, sizes[index], options.PacketTimeoutMilliseconds);
                 // Waits happen only between steps, giving two pauses for three packets: a 500 ms
                 // delay adds 1000 ms in total.
                 if (index < sizes.Length - 1 && options.StepDelayMilliseconds > 0)
                     wait(options.StepDelayMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// An IP literal is returned in its canonical text form without a lookup; a name is looked
+        /// up once and its first address is used for every step. Lookup errors are wrapped and
+        /// rethrown like send errors.
+        /// </summary>
+        private static string ResolveAddress(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) return literal.ToString();
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException("Не удалось определить адрес для PortKnocking: " + host + ".", error);
+            }
+
+            if (addresses == null || addresses.Length == 0)
+                throw new InvalidOperationException("Не удалось определить адрес для PortKnocking: " + host + ".");
+            return addresses[0].ToString();
         }
 
         /// <summary>
